Dragging a transition on the video timeline does not follow the same rules as editing it in the inspector. A duration drag only has a lower limit, so a transition can be stored longer than its cut allows. It also goes through while editing is switched off. If the looping transition preview is running, neither a duration drag nor a move to another cut restarts it on the changed transition. Duration drags should respect the cut's maximum and the editing switch, and skip transitions whose cut can no longer be found. After either drag, a running preview should restart on the result.

I start with the duration drag, ResizeStudioTransitionDurationFromTimeline. It looks the transition up by Id, raises the dragged value to at least 1 with Math.Max, returns if that equals the current duration, and writes the value into the state. Nothing there consults the boundary the transition sits on, although a resolved boundary carries MaximumDuration100Nanoseconds. So this handler has a floor and no ceiling, and whatever larger number arrives is what it passes to WithTransitions.

The same method never looks at _recordingEditingEnabled. The timeline panel calls it directly with its event arguments, so nothing inside the handler stops a drag from recording a mutation and replacing _state while editing is off. The timeline control may refuse such drags itself, and that still has to be checked, but the method that changes the state is the right place to be certain.

The third gap concerns the looping preview, which the code calls an audition. The single-boundary commit reads _transitionAuditionActive before it replaces the state, and at the end it restarts the audition at the resolved boundary if one was running and a transition remains. The two timeline handlers run nearly the same sequence without either half of that. After a move, the loop has no instruction to go to the new cut. After a resize, it has none to pick up the new length.

An example shows the duration problem. Take a transition of 3,000,000 ticks on a boundary whose maximum is 5,000,000, and a drag that reports 8,000,000. Under the present lines Math.Max(1L, 8,000,000) gives 8,000,000, that differs from 3,000,000, so 8,000,000 is handed to the state and the status reads 0.80 s. With the ceiling in place the duration becomes 5,000,000 and the status reads 0.50 s, because the message is built from the same local variable.

The second example is a transition already at 5,000,000 on that boundary, again dragged to 8,000,000. Today the equality test compares 5,000,000 with 8,000,000 and the handler goes on to record a mutation. With the limit applied first, both sides are 5,000,000 and the handler returns before recording anything. That ordering matters: limiting after the comparison would leave an undo step that restores an identical state. At the low end nothing moves, since a drag to 0 still gives 1.

The simplest-looking cure is to send the resize through CommitStudioTransitionEdit. I decide against it. That method remembers the boundary in _transitionTargetBoundary and, for a replacement, calls SelectStudioTransitionAfterBoundaryEdit, which goes further than the resize does now: the drag only sets _selectedTransitionId. The commit also takes a finished status string, while the resize message has to show the limited length, which is known only once the boundary is resolved. A move is a poorer fit still, because it works through WithTransitionBoundary.

What the three paths really share is the frame around the state change. Before it, they note the source position and record the mutation. After it, they rebuild the timeline, restore the position, refresh the inspector and queue a preview. I put the first half in BeginStudioTransitionChange and the second in FinishStudioTransitionChange, with the audition flag travelling beside the position. Each caller keeps its own state and selection logic in between, so I don't need callbacks to express the differences.

The flag has to be read at the start and not inside the finishing method. Rebuilding the timeline or queuing a preview probably can end an audition, and the commit already captures the flag early for what looks like that reason. Begin therefore returns a small tuple of the position and the flag, and Finish acts on it. The position stays a nullable long, so a missing source timestamp is passed on as null exactly as before.

Finish takes a nullable boundary, which covers removal. When the commit turns a cut into a hard cut, applied is null and it passes null, so no audition is started, matching the present condition that requires applied to be non-null. When a transition remains it passes target, the boundary it uses today. Removal from the cut's context menu also calls the commit with a null edit, so it keeps its behaviour and its status text.

For the resize, resolving the boundary adds a new way to stop. If the transition exists but its boundary does not resolve, there is no maximum to respect and no place to loop, so the drag is ignored. Today such a drag would still change the duration. I count that as part of the wanted behaviour and say so in the method's summary. A maximum below 1 is treated as 1, so the limits can never cross and produce a zero or negative duration.

For the move, the existing checks stay ahead of everything with a side effect. The updated state is computed first, and the handler still returns if it is the same instance or no longer holds the transition. Only then does Begin run, so a refused move records nothing. The position is now read after that computation instead of before it, which makes no difference because _state has not been replaced yet. Finish receives the drop target, so a running loop restarts at the new cut.

Two orderings shift slightly. The resize used to refresh the inspector before restoring the position, and it now follows the order the other paths use. The move used to show the inspector card between the refresh and the queued preview. I show it right after the selection instead, so that restarting the audition is the last step of the shared sequence. Both are probably invisible to a user, but worth a look when trying it by hand. The header comment also has to say who owns the sequence, and that bulk changes still run it themselves.

One thing remains to be checked in the timeline control: whether it raises the duration event continuously during a drag or once on release. If it is continuous, a running audition restarts at each reported length. I also want to see what the control draws when a drag past the maximum ends in the early return, since the timeline is not rebuilt there. It probably takes its limit from the same boundary, but I can't settle that from the handler.

Tests should pin the limit from both sides: 8,000,000 against a maximum of 5,000,000 stores 5,000,000, a repeat of that drag records no mutation, and 0 stores 1. A resize with editing off must leave the state as it is. With an audition running, a resize should restart it at the same boundary and a move at the drop target, while with none running neither may start one. Removing a transition during an audition must still not restart it.

@@ -7,8 +7,11 @@
  * on the current state, clamps the duration, and then removes, appends or replaces the transition.
  * Every path that changes the state captures the source position, calls
  * RecordRecordingEditMutation before replacing _state, rebuilds the timeline, restores the
- * position, refreshes the inspector and queues a preview. These paths share _state, the remembered
- * _transitionTargetBoundary, the selection Ids and the _status text.
+ * position, refreshes the inspector and queues a preview. Changes to a single transition wrap
+ * their state change in BeginStudioTransitionChange and FinishStudioTransitionChange, which also
+ * carry a running audition over to the result. The bulk paths stop the audition first and run the
+ * steps themselves. These paths share _state, the remembered _transitionTargetBoundary, the
+ * selection Ids and the _status text.
  */
 using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
 using KeyPressEventArgs = System.Windows.Forms.KeyPressEventArgs;
@@ -315,14 +318,8 @@
             return;
         }
 
-        // The audition flag and the source position are captured before the state is replaced. The
-        // position is restored once the timeline is rebuilt, and the audition is restarted at the
-        // end.
-        var wasAuditioning = _transitionAuditionActive;
-        var previewSourceTimestamp = TryCurrentStudioSourceTimestamp(out var sourceTimestamp)
-            ? (long?)sourceTimestamp : null;
-        // Every path reaching this point calls it before _state is replaced.
-        RecordRecordingEditMutation();
+        // Every path reaching this point records the mutation here, before _state is replaced.
+        var resume = BeginStudioTransitionChange();
         // A null edit reaching here means existing is not null, because null equal to null would
         // have returned above; that is why existing is dereferenced with !. After removal the clip
         // after the cut is selected, or the clip before it when there is none.
@@ -347,17 +344,42 @@
                 .ToArray());
             SelectStudioTransitionAfterBoundaryEdit(applied.Id);
         }
+        // A removal passes no boundary, so the audition is not restarted on a hard cut.
+        FinishStudioTransitionChange(resume, applied is null ? null : target);
+        _status.Text = status;
+    }
+
+    /// <summary>
+    /// Opens a change to a single transition. It captures the source position and whether an
+    /// audition is running, then records the mutation, so it must run before _state is replaced
+    /// and only once the change is certain to happen.
+    /// </summary>
+    private (long? SourceTimestamp, bool WasAuditioning) BeginStudioTransitionChange()
+    {
+        var wasAuditioning = _transitionAuditionActive;
+        var previewSourceTimestamp = TryCurrentStudioSourceTimestamp(out var sourceTimestamp)
+            ? (long?)sourceTimestamp : null;
+        RecordRecordingEditMutation();
+        return (previewSourceTimestamp, wasAuditioning);
+    }
+
+    /// <summary>
+    /// Closes a change opened by BeginStudioTransitionChange, after the caller has replaced _state
+    /// and updated the selection. An audition that was running restarts silently at the given
+    /// boundary; a null boundary means there is no transition left to audition.
+    /// </summary>
+    private void FinishStudioTransitionChange(
+        (long? SourceTimestamp, bool WasAuditioning) resume,
+        RecordingResolvedTransitionBoundary? auditionBoundary)
+    {
         UpdateStudioTimelineFromState();
-        RestoreStudioProjectPositionAfterPreRollChange(previewSourceTimestamp);
+        RestoreStudioProjectPositionAfterPreRollChange(resume.SourceTimestamp);
         RefreshStudioTransitionInspector();
         QueueStudioPreview();
-        // The audition restarts silently at the resolved boundary, but only when one was running
-        // and a transition remains; it is not restarted after a removal.
-        if (wasAuditioning && applied is not null)
-        {
-            StartStudioTransitionAudition(target, announce: false);
-        }
-        _status.Text = status;
+        if (resume.WasAuditioning && auditionBoundary is { } boundary)
+        {
+            StartStudioTransitionAudition(boundary, announce: false);
+        }
     }
 
     /// <summary>
@@ -596,34 +618,37 @@
     }
 
     /// <summary>
-    /// Applies a duration dragged on the timeline to one transition, raised to at least 1. The drag
-    /// is ignored when the duration is unchanged or the transition is gone. The transition becomes
-    /// selected, and the status shows the new length in seconds.
+    /// Applies a duration dragged on the timeline to one transition, held between 1 and the maximum
+    /// its boundary allows. The drag is ignored while editing is off, when the held duration equals
+    /// the current one, or when the transition or its boundary is gone. The transition becomes
+    /// selected, a running audition restarts, and the status shows the applied length in seconds.
     /// </summary>
     private void ResizeStudioTransitionDurationFromTimeline(
         RecordingTimelineTransitionDurationChangedEventArgs eventArgs)
     {
-        var transition = _state.Transitions.FirstOrDefault(item => item.Id == eventArgs.TransitionId);
-        if (transition is null)
-            return;
-
-        var duration = Math.Max(1L, eventArgs.Duration100Nanoseconds);
+        if (!_recordingEditingEnabled ||
+            _state.Transitions.FirstOrDefault(item => item.Id == eventArgs.TransitionId) is not { } transition ||
+            !_state.TryResolveTransitionBoundary(transition, out var target))
+        {
+            return;
+        }
+
+        // The limits apply before the comparison, so dragging a transition that is already at its
+        // maximum further out records no mutation.
+        var duration = Math.Min(
+            Math.Max(1L, eventArgs.Duration100Nanoseconds),
+            Math.Max(1L, target.MaximumDuration100Nanoseconds));
         if (transition.Duration100Nanoseconds == duration)
             return;
 
-        var previewSourceTimestamp = TryCurrentStudioSourceTimestamp(out var sourceTimestamp)
-            ? (long?)sourceTimestamp : null;
-        RecordRecordingEditMutation();
+        var resume = BeginStudioTransitionChange();
         _state = _state.WithTransitions(_state.Transitions
             .Select(item => item.Id != transition.Id
                 ? item
                 : item with { Duration100Nanoseconds = duration })
             .ToArray());
         _selectedTransitionId = transition.Id;
-        UpdateStudioTimelineFromState();
-        RefreshStudioTransitionInspector();
-        RestoreStudioProjectPositionAfterPreRollChange(previewSourceTimestamp);
-        QueueStudioPreview();
+        FinishStudioTransitionChange(resume, target);
         _status.Text = $"{StudioTransitionTargetLabel(transition)} duration • " +
                        $"{TimeSpan.FromTicks(duration).TotalSeconds:0.00} s.";
     }
@@ -631,7 +656,7 @@
     /// <summary>
     /// Moves a transition to the boundary it was dropped on. A drop on its current boundary ends
     /// without recording a mutation. So does a state that comes back as the same instance, or a
-    /// result that no longer holds the transition.
+    /// result that no longer holds the transition. A running audition restarts at the new boundary.
     /// </summary>
     private void MoveStudioTransitionBoundaryFromTimeline(
         RecordingTimelineTransitionBoundaryChangedEventArgs eventArgs)
@@ -648,8 +673,6 @@
         {
             return;
         }
-        var previewSourceTimestamp = TryCurrentStudioSourceTimestamp(out var sourceTimestamp)
-            ? (long?)sourceTimestamp : null;
         var updated = _state.WithTransitionBoundary(
             transition.Id, target.BoundaryKind, target.TargetClipId);
         if (ReferenceEquals(updated, _state) ||
@@ -658,18 +681,15 @@
             return;
         }
 
-        RecordRecordingEditMutation();
+        var resume = BeginStudioTransitionChange();
         _state = updated;
         // The remembered boundary is checked first when resolving the target. Clearing it here
         // lets later inspector edits follow the moved transition to its new boundary instead of
         // the old one.
         _transitionTargetBoundary = null;
         SelectStudioTransitionAfterBoundaryEdit(transition.Id);
-        UpdateStudioTimelineFromState();
-        RestoreStudioProjectPositionAfterPreRollChange(previewSourceTimestamp);
-        RefreshStudioTransitionInspector();
         ShowStudioInspectorCard(_transitionInspectorCard);
-        QueueStudioPreview();
+        FinishStudioTransitionChange(resume, target);
         _status.Text = $"{FormatStudioTransitionKind(transition.Kind)} moved to " +
                        $"{FormatStudioTransitionBoundaryTarget(target)}.";
     }
